Screens built on the in-game subscreen base can start a dim or fade-in, but they cannot tell when it has finished. Anything that should happen after the transition, such as enabling input, switching to the next screen or hiding the panel, has to guess at the duration. That duration is counted in frames, so such a guess drifts whenever the frame rate changes. Callers should be able to ask to be told when the transition they started is over. This should also happen when a dim has nothing to do because the screen is already dim enough. Existing one-argument calls must keep working unchanged.

Today `SetTransitionFade(bool fadeOut)` starts a coroutine and returns immediately. With `true` it runs `FadeOutTO_coroutine(minFade)`, and with `false` it runs `FadeIn_coroutine()`. Both coroutines step `_masterAlpha` through `SetMasterAlpha` once per frame. They then fall off the end with `yield break`, and nothing outside ever learns that the run has ended. The coroutine handle is not returned either, so a caller cannot even yield on it.

Guessing the duration is unreliable. Each run computes `maxFrame = (int)(fadeOutSec / Time.deltaTime)` or the fade-in equivalent, using the deltaTime of the frame on which it starts. The loop then advances exactly one step per rendered frame. With a deltaTime of 0.01 at the start, a dim from 1 to 0.25 takes about 64 steps. If later frames are slower, those 64 steps take much longer than `fadeOutSec`. A subclass that waits a fixed 0.64 seconds before acting would act while the alpha is still moving. The only reliable moment to act is when the coroutine itself finishes.

So what I want is a completion notification tied to the run itself. Making the fade time-based would narrow the gap, but a caller would still be guessing. Exposing an "is fading" flag does not work as it stands, because overlapping calls are explicitly allowed. The existing comment says none is stopped, so one flag cannot describe two runs. A callback passed with the call belongs to exactly that run, and it keeps working when runs overlap.

I am adding an overload `SetTransitionFade(bool fadeOut, System.Action onComplete)` and keeping the one-argument method as a real separate method that forwards `null`. I considered an optional parameter instead, but the one-argument signature has to stay physically present. These screens are UI panels, and the method is quite likely wired to buttons or events in the editor. Serialized persistent calls look methods up by their exact parameter list, and a two-parameter method would no longer match a bool event. Keeping the old method also means every existing caller compiles and behaves exactly as before.

For the callback type I use `System.Action` written out in full rather than adding `using System;`. The file already imports `UnityEngine`, and importing `System` next to it would make names like `Object` and `Random` ambiguous in future edits of this file. The fully qualified name avoids that and needs no new import.

Each fade coroutine gets a trailing `System.Action onComplete = null` parameter. It invokes the callback once, after its loop, right before `yield break`. That covers `FadeOut_coroutine` and `FadeInFrom_coroutine` as well. Nothing in the class starts those two today, but they are the same family of transitions. If a later change routes `SetTransitionFade` or a subclass-facing method through them, the completion contract should already be there. A default of `null` keeps any existing use of them unchanged. The check is a plain `if (onComplete != null)` in the file's brace style.

The timing of the call follows from the loop shape. The last `SetMasterAlpha` runs at frame 0 for a fade-out, or at `maxFrame` for a fade-in. The loop then yields, and only on the following frame does the condition fail and the callback run. So when the callback fires, `_masterAlpha` already holds its final value: exactly `minFade` for the dim and exactly 1 for the fade-in. That is the guarantee a caller needs before reading the alpha or hiding the panel.

The important edge case is `FadeOutTO_coroutine` when `_masterAlpha` is already at or below the target. Today it skips the whole `if` and ends at once without touching the alpha. If the callback sat inside the `if`, a caller dimming an already dimmed screen would wait forever. So the call goes after the `if` block, and the skip path also reports completion, on the first frame the coroutine runs. `FadeInFrom_coroutine` gets the same placement for the symmetric case of an alpha already at or above its target. I am updating the comment in `FadeOutTO_coroutine` so it no longer implies the early end does nothing.

Overlap stays as it is. Two calls still start two coroutines that both write `_masterAlpha`, and now each one's callback fires when its own run ends. I am extending the comment in `SetTransitionFade` to say so. I am deliberately not adding cancellation of the previous run. That would change what existing callers see when they call twice, and it is a separate decision.

Another edge case is a subscreen that is deactivated mid-fade. Unity stops its coroutines, so the callback never fires. That matches how the alpha itself just stops where it was, and I will note it in the overload's summary so callers do not depend on it. The existing degenerate case stays untouched: deltaTime can exceed the fade time, so `maxFrame` becomes 0.

Two examples show the difference. Suppose a screen is at alpha 1, calls `SetTransitionFade(true, onDimmed)`, and the deltaTime at the start is about 0.01. Today the alpha steps from 1 down to 0.25 over roughly 65 frames and nothing is signalled. With the change, the steps are identical, and on the frame after the one that sets 0.25, `onDimmed` runs once. Now suppose the alpha is already 0.25 and the same call is made. Today the coroutine ends immediately with the alpha untouched. With the change the alpha is still untouched, but `onDimmed` runs at once. A one-argument `SetTransitionFade(false)` behaves exactly as today, fading from 0 up to 1 with no callback.

A test should pin down four things. The callback fires exactly once per call. It fires only after the final alpha has been written, so reading `_masterAlpha` inside it gives `minFade` or 1. It fires on the skip path of `FadeOutTO_coroutine`. And a `null` callback, through either the one-argument method or the overload, never throws. A second test with two overlapping calls should see both callbacks, each at the end of its own run.

@@ -35,16 +35,31 @@
     /// </summary>
     public void SetTransitionFade(bool fadeOut)
     {
+        SetTransitionFade(fadeOut, null);
+    }
+
+    /// <summary>
+    /// Dims the screen to minFade (true), or fades it in (false), and calls onComplete once the
+    /// transition is over and _masterAlpha holds its final value. A dim that has nothing to do,
+    /// because the alpha is already at or below minFade, still calls onComplete. If the subscreen
+    /// is deactivated mid-fade, its coroutine stops and onComplete is not called.
+    /// </summary>
+    public void SetTransitionFade(bool fadeOut, System.Action onComplete)
+    {
         // Each call starts its own coroutine and none is stopped here, so overlapping calls both
-        // keep writing _masterAlpha until each of them ends.
-        StartCoroutine(fadeOut ? FadeOutTO_coroutine(minFade) : FadeIn_coroutine());
+        // keep writing _masterAlpha until each of them ends, and each one's onComplete fires when
+        // its own run ends.
+        StartCoroutine(fadeOut ? FadeOutTO_coroutine(minFade, onComplete) : FadeIn_coroutine(onComplete));
     }
 
     #endregion // Public Methods
 
     #region Private Methods
 
-    IEnumerator FadeOut_coroutine()
+    /// <summary>
+    /// Fades from full to zero, then calls onComplete if one is given.
+    /// </summary>
+    IEnumerator FadeOut_coroutine(System.Action onComplete = null)
     {
         // The frame count comes from the current frame time: with deltaTime 0.01, 0.64 / 0.01
         // gives about 64, and alpha steps 64/64, 63/64 ... 0/64 over about 65 frames.
@@ -58,10 +73,17 @@
             // Waits one frame, so the fade advances one step per rendered frame.
             yield return 0;
         }
+        if (onComplete != null)
+        {
+            onComplete();
+        }
         yield break;
     }
 
-    IEnumerator FadeIn_coroutine()
+    /// <summary>
+    /// Fades from zero to full, then calls onComplete if one is given.
+    /// </summary>
+    IEnumerator FadeIn_coroutine(System.Action onComplete = null)
     {
         // Counts up from 0, so alpha goes 0, 1/maxFrame ... 1 and ends fully opaque.
         int maxFrame = (int)(fadeInSec / Time.deltaTime);
@@ -73,13 +95,18 @@
             frame++;
             yield return 0;
         }
+        if (onComplete != null)
+        {
+            onComplete();
+        }
         yield break;
     }
 
-    IEnumerator FadeOutTO_coroutine(float targetValue)
+    IEnumerator FadeOutTO_coroutine(float targetValue, System.Action onComplete = null)
     {
         // Fades only while the alpha is above the target; at or below it, the coroutine ends at
-        // once without touching the alpha.
+        // once without touching the alpha, but still calls onComplete so callers are not left
+        // waiting.
         if (_masterAlpha > targetValue)
         {
             float delta = _masterAlpha - targetValue;
@@ -96,13 +123,18 @@
                 yield return 0;
             }
         }
+        if (onComplete != null)
+        {
+            onComplete();
+        }
         yield break;
     }
 
     /// <summary>
     /// Runs only when the alpha is below targetValue, and steps up to it over maxFrame frames.
+    /// Calls onComplete afterwards, or at once when there is nothing to fade.
     /// </summary>
-    IEnumerator FadeInFrom_coroutine(float targetValue)
+    IEnumerator FadeInFrom_coroutine(float targetValue, System.Action onComplete = null)
     {
         if (_masterAlpha < targetValue)
         {
@@ -120,6 +152,10 @@
                 yield return 0;
             }
         }
+        if (onComplete != null)
+        {
+            onComplete();
+        }
         yield break;
     }
     #endregion // Private Methods
